Every quote-report test click waits on a 50 ms WinForms timer before it answers the quote chooser. The chooser is normally on screen well before the first tick, so each answered chooser costs at least one full interval of doing nothing. The quote test pays this twice.

The helper should answer the chooser as soon as the dialog's message loop is idle, with no polling interval. It should also report whether a chooser opened at all. The quote test should then confirm that both of its clicks really went through the chooser, and the object-report test should confirm that no chooser opened.

ClickAndAnswerChooser creates a WinForms Timer with Interval 50, starts it, and calls entry.PerformClick(). PerformClick blocks while ChooseQuote runs modally. Each Tick searches Application.OpenForms for a ChooseQuote and, on finding one, stops the timer and calls answer. A WinForms timer raises its first Tick no sooner than one Interval after Start. So even when the chooser is shown almost at once, the answer waits for that tick, and each answered chooser costs at least about 50 ms of idle time. QuoteReportRunsForChosenQuoteInStoredLanguageAndCancelOpensNothing calls the helper twice, so it idles for at least about 100 ms. Any later test that drives the chooser adds more.

The modal loop already tells us when it has nothing left to do. It raises Application.Idle whenever its queue runs empty, and that happens once the chooser has been created and shown. Hooking Idle lets the handler find the chooser on the first idle pass, not the next multiple of 50 ms. The check inside the handler is the same one the timer used: Application.OpenForms.OfType<ChooseQuote>().FirstOrDefault().

I considered lowering Interval to something like 1 ms. That still polls, and it still depends on timer resolution, which on Windows is far coarser than 1 ms. It also keeps a timer object whose only purpose is to wake the loop. Idle costs nothing while messages are flowing and fires precisely when the dialog is waiting for input, which is the moment we want to answer.

The Idle handler has to detach itself before calling answer. Otherwise a later idle pass during the dialog's close could find the form again and answer twice; the timer version handled this with timer.Stop(). Idle is a static, thread-wide event. The handler must also be removed when PerformClick returns without any chooser having opened, as with an object report, or it would keep running for the rest of the test class's thread. A try/finally around PerformClick removes it in every case. Removing a delegate that is already gone is harmless, so the double removal after a normal answer is fine. The handler is a named EventHandler local so that it can refer to itself when detaching.

The old helper also hid one fact: whether a chooser opened at all. The Cancel half of the quote test asserts only that the viewer text is unchanged. That would pass just as well if the click never opened a chooser. The helper now returns a bool that is set just before answer runs, and the quote test asserts true for both the select-and-accept click and the cancel click.

The object report test now clicks Plants through the helper and asserts false. This pins down that object reports open no chooser. It also exercises the path where the finally block is the only thing that detaches the handler. Its answer is a cancel, so that if a chooser ever did appear the dialog would still close and the test would fail on the assertion instead of hanging.

As an example, take the quote test's first click on "Quote". Under the present helper the chooser appears, sits until the tick at about 50 ms, then gets SelectedIndex 1 and AcceptButton. The viewer then shows angebot.rpt with {QuoteHeader.QuoteId}=7, and the caller learns nothing about whether the chooser ran. Under the new helper the same answer runs on the first idle pass, the viewer shows the same text, and the call returns true.

For the Plants click, the old code would start a timer that never finds a chooser and is disposed on return. The new code hooks Idle and unhooks it in finally. Nothing pumps messages during the click, so the handler never runs and the call returns false. The viewer assertions that follow are unchanged. System.Windows.Forms is already imported for Application, so no new import is needed, and dropping the timer removes the only use of Timer.

@@ -63,30 +63,39 @@
 		}
 
 		/// <summary>
-		/// Clicks a report entry and, when the quote chooser opens, hands it to answer.
-		/// </summary>
-		static void ClickAndAnswerChooser(ToolStripItem entry, Action<ChooseQuote> answer)
-		{
-			// This is the WinForms timer, whose Tick runs on the UI thread. PerformClick does not
-			// return while the chooser is shown modally, but the modal loop keeps pumping
-			// messages, so a tick finds the open chooser within about 50 ms. Stopping the timer
-			// before answering keeps a later tick from answering twice, and the answer closes the
-			// dialog so that PerformClick can return.
-			using (Timer timer = new Timer())
-			{
-				timer.Interval = 50;
-				timer.Tick += delegate
+		/// Clicks a report entry and, when the quote chooser opens, hands it to answer. Returns
+		/// whether a chooser opened and was answered.
+		/// </summary>
+		static bool ClickAndAnswerChooser(ToolStripItem entry, Action<ChooseQuote> answer)
+		{
+			// PerformClick does not return while the chooser is shown modally, but the modal loop
+			// keeps pumping messages and raises Application.Idle whenever its queue runs empty, so
+			// the handler finds the open chooser on the first idle pass instead of waiting for a
+			// polling interval. Detaching before answering keeps a later idle pass from answering
+			// twice, and the answer closes the dialog so that PerformClick can return. The finally
+			// block detaches the handler as well when no chooser opened at all.
+			bool answered = false;
+			EventHandler onIdle = null;
+			onIdle = delegate
+			{
+				ChooseQuote chooser = Application.OpenForms.OfType<ChooseQuote>().FirstOrDefault();
+				if (chooser != null)
 				{
-					ChooseQuote chooser = Application.OpenForms.OfType<ChooseQuote>().FirstOrDefault();
-					if (chooser != null)
-					{
-						timer.Stop();
-						answer(chooser);
-					}
-				};
-				timer.Start();
+					Application.Idle -= onIdle;
+					answered = true;
+					answer(chooser);
+				}
+			};
+			Application.Idle += onIdle;
+			try
+			{
 				entry.PerformClick();
 			}
+			finally
+			{
+				Application.Idle -= onIdle;
+			}
+			return answered;
 		}
 
 		[Fact]
@@ -185,7 +194,8 @@
 				+ "Greenhouse=C:\\Old\\PROLand-Greenhouse.mdb\nQuoteHeader=C:\\Old\\PROLand-Quote.mdb\n");
 			using (MainForm window = OpenMainWindow())
 			{
-				MenuEntry(ReportsMenu(window), "Plants").PerformClick();
+				// An object report runs straight away; no quote chooser may open.
+				Assert.False(ClickAndAnswerChooser(MenuEntry(ReportsMenu(window), "Plants"), chooser => chooser.CancelButton.PerformClick()));
 				string shown = ViewerText(window);
 				Assert.Contains("Report: " + Path.Combine(database.Folder, "plants.rpt"), shown);
 				Assert.Contains("Record selection formula: " + Environment.NewLine, shown);
@@ -212,13 +222,14 @@
 			using (MainForm window = OpenMainWindow())
 			{
 				ToolStripItem entry = MenuEntry(ReportsMenu(window), "Quote");
-				ClickAndAnswerChooser(entry, delegate(ChooseQuote chooser)
+				bool answered = ClickAndAnswerChooser(entry, delegate(ChooseQuote chooser)
 				{
 					// The chooser lists QuoteHeader rows by QuoteId (4, then 7), so index 1 must
 					// yield a formula naming 7.
 					chooser.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
 					chooser.AcceptButton.PerformClick();
 				});
+				Assert.True(answered);
 				string shown = ViewerText(window);
 				Assert.Contains("Report: " + Path.Combine(database.Folder, "angebot.rpt"), shown);
 				Assert.Contains("Record selection formula: {QuoteHeader.QuoteId}=7", shown);
@@ -226,7 +237,7 @@
 
 				// Cancel must leave the viewer text exactly as it was, showing that no report was
 				// loaded.
-				ClickAndAnswerChooser(entry, chooser => chooser.CancelButton.PerformClick());
+				Assert.True(ClickAndAnswerChooser(entry, chooser => chooser.CancelButton.PerformClick()));
 				Assert.Equal(shown, ViewerText(window));
 			}
 		}
